When a resource's upgrade fails after it has already created new resources, those new resources are left behind: later upgrade steps never reach them, and the failed resource is attempted again and may create them a second time. Progress is wrong too. A resource with missing XML is counted at every step, and some new resources are never counted. Created resources should continue through the remaining steps, such a failed resource should be left alone for the rest of the run with a warning in the log, and each organization's progress should end exactly at its total.

The upgrade of one organization is a sequence of actions, each a type and a target version, working over a shared bag of resource properties. Entries in that bag are never updated, so a resource of type T stored at "1" is selected for (T, 2) and then again for (T, 3). That is fine when everything succeeds. It goes wrong when a resource drops out early, because nothing in the present code remembers that a resource is finished.

The clearest case is missing XML. When persistence.GetResourceXml returns null, the code logs a warning, increments the upgraded count and returns nothing. The resource stays in the bag at version "1", so the next action for its type selects it and the same branch increments the count again. The comment there says the increment exists so the total can be reached, but with two actions it overshoots.

The second case is an upgrade that fails part way. UpgradeResource creates the new resources first and saves the upgraded XML afterwards. If the second creation throws, or the save does, the catch returns an empty array. The caller uses that return value to feed the shared bag, so a resource that has already been created is unknown to every later action. If it was produced below its type's current version, it stays there for the rest of this run.

The same failure also damages progress. CreateNewResource raises the expected total before it tries to create anything, and its finally block counts the resource only when it is already at the current version. An older one relies on a later action to count it, and that action never sees it. An older one whose own creation throws is in the same position, since it never enters the bag either.

Finally, the failed parent is tried again. Its XML was not saved, so when (T, 3) selects it the upgrade starts from the old XML and may produce the same new resources once more. Depending on how the upgrader assigns ids, which I still have to check, that means either duplicates or a clash on creation. Neither is a useful retry.

I want one rule behind all of this: a resource is settled once, settling it counts it, and a settled resource is not selected again. The state that needs this is the bag, the policy map and the count tracker, and the last two already travel together through method parameters. I gather them with the set of settled ids in a small private class that lives for one organization. Adding more parameters to each method would work, but it would leave the rule spread over several places, and that is how the missing XML case came to count twice.

New resources should enter the bag at the moment they exist, not when their parent finishes. So CreateNewResource records them straight after persistence.CreateResource succeeds, and the upgrade methods no longer need to hand back a collection. The properties object it adds already carries the inherited policy, which is also what the policy map needs, so both are recorded in the same step. Adding to the bag during parallel work stays safe, because each action copies its selection into a list before it starts.

I do not want to stop retrying every failed resource. One that failed before creating anything has left nothing behind, and if the cause was temporary, the next action can still bring it forward as it can today. Only a failure after at least one successful creation makes a repeat harmful. UpgradeResource therefore reports whether later actions may continue with the resource, and answers no only in that case. The cost is that such a resource stays at its old version for this run, so a separate warning says so.

Another way would be to save the parent first and create the new resources afterwards. That only moves the problem: a parent whose XML refers to resources that were never created is probably worse than the reverse. Deleting the created resources on failure would be a real rollback, but the delete could fail as well, and it goes beyond what this needs. Keeping the existing order and carrying the created resources forward is the smaller change.

Take a missing resource of type T at "1", alone in its organization, with actions (T, 2) and (T, 3). The tracker starts with a total of 1. Under the present code the upgraded count becomes 1 at the first action and 2 at the second. With the new code the first action settles it, the second does not select it, and the count ends at 1 of 1.

Now take one resource of type T at "1" whose step to 2 yields two new resources of type U at "1", where U is current at 2 and its action comes later. The first creation succeeds and the second throws. The total is now 3. At present neither U resource is counted at that point, the first never reaches (U, 2), and T comes round again at (T, 3). With the new code the failed creation is counted at once, T is settled, and the first U is selected by (U, 2) and settled there if that is its current version. That makes 3 of 3.

A failed creation has to be counted without settling an id. Its properties may never have been read, so there may be no id at all. Even when there is one, a permitted retry of the parent may raise the total again for the same id, and each raise needs its own count. For that reason the failure path increments the tracker directly, and only resources that really exist go through the settled set.

One loose end is left: a resource that no action ever brings to its current version, for example one without a schema version, or a new one that appears after the last action for its type. After all actions have run I settle whatever remains, so the total is always reached. This runs once per organization and has no effect on resources that are already settled. The upgraded count already includes failures today, so this does not give the number a new meaning.

The container registration of AllResourcesUpgrader and the tests' construction helper are unaffected, since the public surface stays the same. Tests should pin down four things: missing XML with two actions increments the count once; a failed second creation still lets the first new resource reach its later action; the parent is then not upgraded again; and a parent that fails before creating anything is still offered to the next action. In each of them the upgraded count should equal the total at the end.

@@ -4,9 +4,9 @@
  * the order generator pick the resources of their type that sit below their target version, and
  * those resources are upgraded in parallel. Each resource's XML is read from persistence,
  * upgraded, checked by loading it, and saved, along with any new resources the upgrade produces.
- * Per organization, a concurrent bag of resource properties and a resource-to-policy map are
- * shared across the parallel work, so new resources join later actions and inherit their parent's
- * policy.
+ * Per organization, one run object holds the state shared across the parallel work: a bag of
+ * resource properties, a resource-to-policy map and the resources already settled. New resources
+ * join later actions as soon as they are created and inherit their parent's policy.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,8 +86,10 @@
       // The tracker starts from the initial count. CreateNewResource raises the total as upgrades
       // spawn further resources.
       var resourceUpgradeCountTracker = resourceUpgradeCountTrackerFactory.CreateResourceUpgradeCountTracker(organization, allResourcesToUpgrade.Count);
-
-      // Bag entries are never updated after an upgrade, so one resource can match several actions.
+      var run = new OrganizationUpgradeRun(allResourcesToUpgrade, resourcePolicies, resourceUpgradeCountTracker);
+
+      // Bag entries are never updated after an upgrade, so one resource can match several actions
+      // until it is settled.
       // For example, a resource of type T whose stored version is "1" matches the actions (T, 2)
       // and then (T, 3). The second time, its XML is reloaded from persistence, so it is upgraded
       // from 2 to 3.
@@ -98,20 +100,18 @@
         foreach (var upgradeAction in resourceUpgradeActions) {
           // The selection is copied into a list before the parallel run, so resources added to the
           // bag during this action only show up for later actions.
-          var resourcesToUpgrade = allResourcesToUpgrade.Where(r => CanBeUpgradedByAction(r, upgradeAction)).ToList();
+          var resourcesToUpgrade = run.ResourcesFor(upgradeAction);
           if (resourcesToUpgrade.Any()) {
             logger.Information("Upgrading {ResourceCount} {ResourceType} resources to version v{ToVersion}", resourcesToUpgrade.Count, upgradeAction.Type, upgradeAction.To);
 
-            // For each upgraded resource, the properties of the new resources it produced are
-            // added back to the shared bag.
-            resourcesToUpgrade.AsParallel().WithDegreeOfParallelism(degreeOfParallelismSetting).ForAll(r =>
-                                                                                                            {
-                                                                                                              UpgradeResourceFromPersistence(r, upgradeAction.To, resourceUpgradeCountTracker, resourcePolicies).Select(n => ResourceXml.GetResourceProperties(n.Resource))
-                                                                                                                .ForEach(allResourcesToUpgrade.Add);
-                                                                                                            });
+            // New resources are added to the shared bag by CreateNewResource as they are created.
+            resourcesToUpgrade.AsParallel().WithDegreeOfParallelism(degreeOfParallelismSetting).ForAll(r => UpgradeResourceFromPersistence(r, upgradeAction.To, run));
           }
         }
       }
+      // Resources that no action brought to their current version are counted here, so the
+      // tracker's total is always reached.
+      run.SettleRemaining();
     }
     /// <summary>
     /// A resource with no schema version never matches. Otherwise the stored string is parsed as a
@@ -120,28 +120,31 @@
     /// </summary>
     private static bool CanBeUpgradedByAction(ResourceProperties properties, ResourceVersionAction upgradeAction) =>
         properties.ResourceType == upgradeAction.Type && properties.SchemaVersion is { } schemaVersion && new Version(schemaVersion) < upgradeAction.To;
-    private IEnumerable<NewResourceXml> UpgradeResourceFromPersistence(ResourceProperties resourceProperties, Version toVersion, IResourceUpgradeCountTracker resourceUpgradeCountTracker, ConcurrentDictionary<Guid, Guid> resourcePolicies) {
+    private void UpgradeResourceFromPersistence(ResourceProperties resourceProperties, Version toVersion, OrganizationUpgradeRun run) {
       // The whole load, upgrade and save of this resource runs inside a system user context, which
       // is disposed when the method returns.
       using var _ = new SystemUserContext();
       var initialResourceXml = persistence.GetResourceXml(resourceProperties.Id);
 
-      // A missing XML still counts as upgraded, so the tracker's total can still be reached.
+      // A missing XML still counts as upgraded, but only once: later actions skip the resource.
       if (initialResourceXml is null) {
         logger.Warning("Missing resource XML for {@Resource}", resourceProperties);
-        resourceUpgradeCountTracker.IncrementNumberOfResourcesUpgraded();
-        return Array.Empty<NewResourceXml>();
-      }
-      var newResources = UpgradeResource(resourceProperties, initialResourceXml, toVersion, resourceUpgradeCountTracker, resourcePolicies);
-      // A resource is counted only on the action that brings it to its type's current version, so
-      // several steps add just one count. The count happens even when UpgradeResource failed,
-      // because that method swallows its errors.
-      if (toVersion == resourceSchemaVersions.Current[resourceProperties.ResourceType]) {
-        resourceUpgradeCountTracker.IncrementNumberOfResourcesUpgraded();
-      }
-      return newResources;
-    }
-    private IEnumerable<NewResourceXml> UpgradeResource(ResourceProperties resourceProperties, XElement resourceXml, Version toVersion, IResourceUpgradeCountTracker resourceUpgradeCountTracker, ConcurrentDictionary<Guid, Guid> resourcePolicies) {
+        run.Settle(resourceProperties.Id);
+        return;
+      }
+      var canContinue = UpgradeResource(resourceProperties, initialResourceXml, toVersion, run);
+      // A resource is settled on the action that targets its type's current version, even when
+      // that action failed, or earlier when no later action may work on it.
+      if (!canContinue || toVersion == resourceSchemaVersions.Current[resourceProperties.ResourceType]) {
+        run.Settle(resourceProperties.Id);
+      }
+    }
+    /// <summary>
+    /// Returns whether later actions may still work on the resource. Only a failure that has
+    /// already created new resources rules that out, since a repeat could create them again.
+    /// </summary>
+    private bool UpgradeResource(ResourceProperties resourceProperties, XElement resourceXml, Version toVersion, OrganizationUpgradeRun run) {
+      var hasCreatedResources = false;
       try {
         var upgradeResult = resourceUpgrader.UpgradeResource(resourceXml, toVersion, persistence, new ResourceUpgradeStrategy());
 
@@ -151,14 +154,20 @@
 
         // New resources are created before the upgraded XML is saved. If one creation throws, the
         // catch below skips the remaining ones and the save, but the resources already created
-        // remain.
-        upgradeResult.NewResources.ForEach(xml => CreateNewResource(xml, resourceUpgradeCountTracker, resourcePolicies));
+        // remain and take part in later actions.
+        foreach (var newResourceXml in upgradeResult.NewResources) {
+          CreateNewResource(newResourceXml, run);
+          hasCreatedResources = true;
+        }
         persistence.SaveResource(upgradeResult.UpgradedXml);
 
-        return upgradeResult.NewResources;
+        return true;
       } catch (Exception e) {
         logger.Warning(e, "Error upgrading {@Resource} from v{FromVersion} to v{ToVersion}", resourceProperties, resourceProperties.SchemaVersion, toVersion);
-        return Array.Empty<NewResourceXml>();
+        if (hasCreatedResources) {
+          logger.Warning("Skipping later upgrades of {@Resource} because the failed upgrade has already created new resources", resourceProperties);
+        }
+        return !hasCreatedResources;
       }
     }
     private void ValidateUpgradeResults(ResourceProperties resourceProperties, Version toVersion, ResourceUpgradeResult upgradeResult) {
@@ -198,14 +207,13 @@
         }
       }
     }
-    private void CreateNewResource(NewResourceXml newResourceXml, IResourceUpgradeCountTracker resourceUpgradeCountTracker, ConcurrentDictionary<Guid, Guid> resourcePolicies) {
-      // The type name is read before the try block so the finally block can use it even when
-      // creation fails.
+    private void CreateNewResource(NewResourceXml newResourceXml, OrganizationUpgradeRun run) {
+      // The type name is read before the total is raised, so an error here leaves the total alone.
       var typeName = ResourceXml.ResourceTypeName(newResourceXml.Resource);
 
-      // Raises the expected total before creating the resource. The finally block below may then
-      // count it straight away.
-      resourceUpgradeCountTracker.IncrementNumberOfResourcesToUpgrade();
+      // Raises the expected total before creating the resource. Every path below either counts the
+      // resource or adds it to the run, which counts it later.
+      run.ExpectNewResource();
       ResourceProperties? properties = null;
       try {
         properties = ResourceXml.GetResourceProperties(newResourceXml.Resource);
@@ -213,24 +221,23 @@
         // The parent must already be in the map, either from the initial search or added by an
         // earlier creation; otherwise the lookup throws, and the error is logged and rethrown. The
         // new resource gets its parent's policy and is not a policy root.
-        properties.Policy = new PersistedObjectReference<Policy>(resourcePolicies[properties.Parent.Id]);
+        properties.Policy = new PersistedObjectReference<Policy>(run.PolicyIdOf(properties.Parent.Id));
         properties.PolicyRoot = false;
-        // Recorded so that resources later produced from this one can find their parent's policy.
-        // If the id is already present, the first entry is kept.
-        resourcePolicies.TryAdd(properties.Id, properties.Policy.Id);
 
         persistence.CreateResource(newResourceXml.Resource, properties, newResourceXml.SearchMetadata);
       } catch (Exception e) {
+        // No later action will see this resource, so it is counted here whatever its version.
+        run.CountFailedCreation();
         // properties is null only if reading them failed, so the safe reader is used for the log.
         logger.Warning(e, "Error saving new resource {@NewResource} during upgrade", properties ?? ResourceXml.GetResourcePropertiesSafe(newResourceXml.Resource));
         throw;
-      } finally {
-        // Runs even when creation failed. A new resource already at its type's current version is
-        // counted here; an older one is counted when a later action brings it to the current
-        // version.
-        if (resourceSchemaVersions.Current[typeName] == ResourceXml.GetSchemaVersion(newResourceXml.Resource)) {
-          resourceUpgradeCountTracker.IncrementNumberOfResourcesUpgraded();
-        }
+      }
+
+      run.Add(properties);
+      // A new resource already at its type's current version is settled here; an older one is
+      // settled by a later action.
+      if (resourceSchemaVersions.Current[typeName] == ResourceXml.GetSchemaVersion(newResourceXml.Resource)) {
+        run.Settle(properties.Id);
       }
     }
     private IEnumerable<Guid> CreateUpgradeReports(IReadOnlyCollection<Organization> allOrganizations) {
@@ -286,6 +293,44 @@
     /// organizations with at least one such resource are created as input for a report.
     /// </summary>
     private record OrganizationUpgradeInfo(Organization Organization, IReadOnlyCollection<ResourceProperties> ResourceProperties);
+
+    /// <summary>
+    /// State shared by the parallel upgrades of one organization. A settled resource has been
+    /// counted as upgraded and is not selected by any later action.
+    /// </summary>
+    private class OrganizationUpgradeRun {
+      public OrganizationUpgradeRun(ConcurrentBag<ResourceProperties> resources, ConcurrentDictionary<Guid, Guid> resourcePolicies, IResourceUpgradeCountTracker countTracker) {
+        this.resources = resources;
+        this.resourcePolicies = resourcePolicies;
+        this.countTracker = countTracker;
+      }
+      public List<ResourceProperties> ResourcesFor(ResourceVersionAction upgradeAction) =>
+          resources.Where(r => !settledResources.ContainsKey(r.Id) && CanBeUpgradedByAction(r, upgradeAction)).ToList();
+      public Guid PolicyIdOf(Guid resourceId) => resourcePolicies[resourceId];
+      public void ExpectNewResource() => countTracker.IncrementNumberOfResourcesToUpgrade();
+      public void CountFailedCreation() => countTracker.IncrementNumberOfResourcesUpgraded();
+      public void Add(ResourceProperties newResource) {
+        // Recorded so that resources later produced from this one can find their parent's policy.
+        // If the id is already present, the first entry is kept.
+        resourcePolicies.TryAdd(newResource.Id, newResource.Policy.Id);
+        resources.Add(newResource);
+      }
+      public void Settle(Guid resourceId) {
+        // Only the first call for an id counts.
+        if (settledResources.TryAdd(resourceId, true)) {
+          countTracker.IncrementNumberOfResourcesUpgraded();
+        }
+      }
+      public void SettleRemaining() {
+        foreach (var resource in resources) {
+          Settle(resource.Id);
+        }
+      }
+      private readonly ConcurrentBag<ResourceProperties> resources;
+      private readonly ConcurrentDictionary<Guid, Guid> resourcePolicies;
+      private readonly IResourceUpgradeCountTracker countTracker;
+      private readonly ConcurrentDictionary<Guid, bool> settledResources = new ConcurrentDictionary<Guid, bool>();
+    }
     private readonly IPersistenceManager persistence;
     private readonly IResourceUpgrader resourceUpgrader;
     private readonly IResourceSchemaVersions resourceSchemaVersions;
